The glyph rectangles that GetRect returns, and so the UVs that Text writes, have negative y values. The letter rows run from -0.125 down to -0.75, and 'a' covers v from -0.125 to 0. These glyphs only look right if the font texture wraps with Repeat. With Clamp, which is a common setting for font atlases, every character samples the texture's bottom edge and the text comes out as smears.

The glyph cells should address the same places in the texture using coordinates between 0 and 1, so the text renders correctly whatever the texture's wrap mode is. GetRect's documented layout and the related comments should describe the new values.

Text clones the template quad once for each character. It asks GetRect for that character's cell and writes four UV corners from the returned rect: rect.x and rect.x + 0.125 across, rect.y and rect.y + 0.125 up. The important part is the y of every rect GetRect hands back. The letters start at -0.125 for 'a' through 'h'. Each later row drops another 0.125, down to -0.75 for the row that holds '?', '/', '\\', '(', ')' and space. So every mapped glyph has v coordinates at or below zero. For 'a' the quad's v runs from -0.125 up to exactly 0.

This works only because of how the sampler treats coordinates outside 0 to 1. With the Repeat wrap mode, v = -0.125 wraps to 0.875, so the 'a' cell lands in the top row of the atlas, which is clearly the intent. With Clamp, any v below 0 is pinned to 0. The whole 0.125-high cell then collapses onto the single bottom row of texels. Every glyph in a column shows the same vertical stripe pattern, and the font becomes unreadable.

Nothing in the component sets or checks the wrap mode of matFont's texture. Whether the text renders depends on an import setting somewhere else. That is the weakness I want to remove. The cell layout itself is not wrong. It is only expressed in coordinates that need wrapping to mean anything.

Two examples show it. For 'b' the present rect starts at (0.125, -0.125), so the UVs span (0.125, -0.125) to (0.25, 0). Under Clamp, every v in that range becomes 0. For '?' the rect starts at (0, -0.75), so the UVs span (0, -0.75) to (0.125, -0.625), which also clamps to the bottom edge.

The cure is to add 1 to every mapped y, since Repeat already treats y and y + 1 as the same place. Then 'b' covers (0.125, 0.875) to (0.25, 1) and '?' covers (0, 0.25) to (0.125, 0.375). Under Repeat these are exactly the same texels as today, so an atlas that renders correctly now keeps rendering identically. Under Clamp they now hit the intended cells too.

Each row maps to a new y as follows. Row 0 moves from -0.125 to 0.875, row 1 from -0.25 to 0.75, row 2 from -0.375 to 0.625, and row 3 from -0.5 to 0.5. Row 4 moves from -0.625 to 0.375 and row 5 from -0.75 to 0.25. The x values do not change at all.

I considered leaving GetRect alone and adding 1 to rect.y inside Text just before it writes the UVs. That would be the smallest change. But GetRect is public and virtual, and its documentation spells out the layout as y = -(row + 1) × 0.125. A subclass that overrides it, or anything else that reads its rects, would still be working in the wrapped space. The offset would also quietly double up if someone later fixed the table itself. The table is the source of truth for the cells, so the table is where the values should be right.

I also considered forcing the texture's wrap mode to Repeat from code. That would change a shared asset setting as a side effect of drawing text. It would also fight whatever reason the atlas was set to Clamp in the first place, so I rule it out.

Replacing the whole switch with a computed column and row would be tidier, but it is a rewrite of the lookup, not a fix. I keep the case-per-character form and change only the numbers. That keeps the style of the method and keeps the mapping easy to check cell by cell.

The default branch needs some thought. It returns (0, 0), and so does the initial value of result. Under Repeat, the region from 0 to 0.125 is the bottom-left cell of the atlas, which is row 7 in the top-down numbering. Under Clamp it is the same bottom-left cell. So the default already lies inside 0 to 1 and already names the same texels that the shifted table would call row 7, column 0. I leave both values as they are, so uppercase letters and other unmapped codes keep exactly the cell they get today.

What is wrong there is the comment. It says the default cell is "one row above 'a'", which is true only in the negative coordinate scheme, not in the texture. After the change it should say this is the bottom-left cell in row 7, which no mapped character uses.

Three comments also have to change. The doc comment on GetRect should give the layout as x = column × 0.125 and y = 0.875 - row × 0.125, with row 0 at the top edge and every value inside 0 to 1. The comment in Text about 'b' should give the new start (0.125, 0.875) and end (0.25, 1), and it should say the glyphs no longer depend on the wrap mode. The comment over the punctuation cases says the sequence ends at column 5 of row 6. By the zero-based rows the doc comment uses, space sits in row 5, so I correct that number while I restate the layout.

Callers of GetRect will notice the change: every mapped character now comes back with a y that is 1 higher than before, while x, width, height and the default rect stay the same. Text is probably the only reader. The scene code that adds the component and the effects test that finds TEST/TextRoot only deal with the placed children, so they should not be affected.

A test should check a few things. GetRect('a') should return (0, 0.875, 0.125, 0.125), GetRect('b') should return (0.125, 0.875), and GetRect(' ') should return (0.625, 0.25). Every mapped code should return a y between 0 and 0.875 inclusive. An uppercase letter should still return (0, 0). After Text runs with the default string, every child mesh's first four UVs should lie within 0 to 1.

@@ -72,8 +72,9 @@
                 // Sized to the vertex count; entries past the first four stay at (0,0).
                 Vector2[] vector = new Vector2[vertices.Length];
                 Rect rect = GetRect(txt[i]);
-                // Corners span one 0.125 cell: for 'b', the rect starts at (0.125, -0.125), so the
-                // UVs run from there to (0.25, 0).
+                // Corners span one 0.125 cell: for 'b', the rect starts at (0.125, 0.875), so the
+                // UVs run from there to (0.25, 1). All corners stay inside 0 to 1, so the glyphs
+                // do not depend on the font texture's wrap mode.
                 vector[0] = new Vector2(rect.x, rect.y);
                 vector[1] = new Vector2(rect.x + 0.125F, rect.y);
                 vector[2] = new Vector2(rect.x, rect.y + 0.125F);
@@ -85,8 +86,8 @@
 
     /// <summary>
     /// Gets the character code through char-to-int conversion and returns a 0.125-square cell; the
-    /// cells fill rows left to right, eight per row, with x = column × 0.125 and y = -(row + 1) ×
-    /// 0.125.
+    /// cells fill rows left to right, eight per row, with x = column × 0.125 and y = 0.875 - row ×
+    /// 0.125, so row 0 sits at the top edge of the texture and every value stays within 0 to 1.
     /// </summary>
     public virtual Rect GetRect(int symbolNum)
     {
@@ -95,148 +96,148 @@
         {
             // Lowercase 'a' (97) through 'z' (122) take the first 26 cells in order.
             case 97:
-                result = new Rect(0F, -0.125F, 0.125F, 0.125F);
+                result = new Rect(0F, 0.875F, 0.125F, 0.125F);
                 break;
             case 98:
-                result = new Rect(0.125F, -0.125F, 0.125F, 0.125F);
+                result = new Rect(0.125F, 0.875F, 0.125F, 0.125F);
                 break;
             case 99:
-                result = new Rect(0.25F, -0.125F, 0.125F, 0.125F);
+                result = new Rect(0.25F, 0.875F, 0.125F, 0.125F);
                 break;
             case 100:
-                result = new Rect(0.375F, -0.125F, 0.125F, 0.125F);
+                result = new Rect(0.375F, 0.875F, 0.125F, 0.125F);
                 break;
             case 101:
-                result = new Rect(0.5F, -0.125F, 0.125F, 0.125F);
+                result = new Rect(0.5F, 0.875F, 0.125F, 0.125F);
                 break;
             case 102:
-                result = new Rect(0.625F, -0.125F, 0.125F, 0.125F);
+                result = new Rect(0.625F, 0.875F, 0.125F, 0.125F);
                 break;
             case 103:
-                result = new Rect(0.75F, -0.125F, 0.125F, 0.125F);
+                result = new Rect(0.75F, 0.875F, 0.125F, 0.125F);
                 break;
             case 104:
-                result = new Rect(0.875F, -0.125F, 0.125F, 0.125F);
+                result = new Rect(0.875F, 0.875F, 0.125F, 0.125F);
                 break;
             case 105:
-                result = new Rect(0F, -0.25F, 0.125F, 0.125F);
+                result = new Rect(0F, 0.75F, 0.125F, 0.125F);
                 break;
             case 106:
-                result = new Rect(0.125F, -0.25F, 0.125F, 0.125F);
+                result = new Rect(0.125F, 0.75F, 0.125F, 0.125F);
                 break;
             case 107:
-                result = new Rect(0.25F, -0.25F, 0.125F, 0.125F);
+                result = new Rect(0.25F, 0.75F, 0.125F, 0.125F);
                 break;
             case 108:
-                result = new Rect(0.375F, -0.25F, 0.125F, 0.125F);
+                result = new Rect(0.375F, 0.75F, 0.125F, 0.125F);
                 break;
             case 109:
-                result = new Rect(0.5F, -0.25F, 0.125F, 0.125F);
+                result = new Rect(0.5F, 0.75F, 0.125F, 0.125F);
                 break;
             case 110:
-                result = new Rect(0.625F, -0.25F, 0.125F, 0.125F);
+                result = new Rect(0.625F, 0.75F, 0.125F, 0.125F);
                 break;
             case 111:
-                result = new Rect(0.75F, -0.25F, 0.125F, 0.125F);
+                result = new Rect(0.75F, 0.75F, 0.125F, 0.125F);
                 break;
             case 112:
-                result = new Rect(0.875F, -0.25F, 0.125F, 0.125F);
+                result = new Rect(0.875F, 0.75F, 0.125F, 0.125F);
                 break;
             case 113:
-                result = new Rect(0F, -0.375F, 0.125F, 0.125F);
+                result = new Rect(0F, 0.625F, 0.125F, 0.125F);
                 break;
             case 114:
-                result = new Rect(0.125F, -0.375F, 0.125F, 0.125F);
+                result = new Rect(0.125F, 0.625F, 0.125F, 0.125F);
                 break;
             case 115:
-                result = new Rect(0.25F, -0.375F, 0.125F, 0.125F);
+                result = new Rect(0.25F, 0.625F, 0.125F, 0.125F);
                 break;
             case 116:
-                result = new Rect(0.375F, -0.375F, 0.125F, 0.125F);
+                result = new Rect(0.375F, 0.625F, 0.125F, 0.125F);
                 break;
             case 117:
-                result = new Rect(0.5F, -0.375F, 0.125F, 0.125F);
+                result = new Rect(0.5F, 0.625F, 0.125F, 0.125F);
                 break;
             case 118:
-                result = new Rect(0.625F, -0.375F, 0.125F, 0.125F);
+                result = new Rect(0.625F, 0.625F, 0.125F, 0.125F);
                 break;
             case 119:
-                result = new Rect(0.75F, -0.375F, 0.125F, 0.125F);
+                result = new Rect(0.75F, 0.625F, 0.125F, 0.125F);
                 break;
             case 120:
-                result = new Rect(0.875F, -0.375F, 0.125F, 0.125F);
+                result = new Rect(0.875F, 0.625F, 0.125F, 0.125F);
                 break;
             case 121:
-                result = new Rect(0F, -0.5F, 0.125F, 0.125F);
+                result = new Rect(0F, 0.5F, 0.125F, 0.125F);
                 break;
             case 122:
-                result = new Rect(0.125F, -0.5F, 0.125F, 0.125F);
+                result = new Rect(0.125F, 0.5F, 0.125F, 0.125F);
                 break;
             // Digits come in the order 1 to 9 and then 0, continuing the row layout after 'z'.
             case 49:
-                result = new Rect(0.25F, -0.5F, 0.125F, 0.125F);
+                result = new Rect(0.25F, 0.5F, 0.125F, 0.125F);
                 break;
             case 50:
-                result = new Rect(0.375F, -0.5F, 0.125F, 0.125F);
+                result = new Rect(0.375F, 0.5F, 0.125F, 0.125F);
                 break;
             case 51:
-                result = new Rect(0.5F, -0.5F, 0.125F, 0.125F);
+                result = new Rect(0.5F, 0.5F, 0.125F, 0.125F);
                 break;
             case 52:
-                result = new Rect(0.625F, -0.5F, 0.125F, 0.125F);
+                result = new Rect(0.625F, 0.5F, 0.125F, 0.125F);
                 break;
             case 53:
-                result = new Rect(0.75F, -0.5F, 0.125F, 0.125F);
+                result = new Rect(0.75F, 0.5F, 0.125F, 0.125F);
                 break;
             case 54:
-                result = new Rect(0.875F, -0.5F, 0.125F, 0.125F);
+                result = new Rect(0.875F, 0.5F, 0.125F, 0.125F);
                 break;
             case 55:
-                result = new Rect(0F, -0.625F, 0.125F, 0.125F);
+                result = new Rect(0F, 0.375F, 0.125F, 0.125F);
                 break;
             case 56:
-                result = new Rect(0.125F, -0.625F, 0.125F, 0.125F);
+                result = new Rect(0.125F, 0.375F, 0.125F, 0.125F);
                 break;
             case 57:
-                result = new Rect(0.25F, -0.625F, 0.125F, 0.125F);
+                result = new Rect(0.25F, 0.375F, 0.125F, 0.125F);
                 break;
             case 48:
-                result = new Rect(0.375F, -0.625F, 0.125F, 0.125F);
+                result = new Rect(0.375F, 0.375F, 0.125F, 0.125F);
                 break;
             // Then come '+', '-', '.', '!', '?', '/', '\\', '(', ')' and space, ending at column 5
-            // of row 6.
+            // of row 5.
             case 43:
-                result = new Rect(0.5F, -0.625F, 0.125F, 0.125F);
+                result = new Rect(0.5F, 0.375F, 0.125F, 0.125F);
                 break;
             case 45:
-                result = new Rect(0.625F, -0.625F, 0.125F, 0.125F);
+                result = new Rect(0.625F, 0.375F, 0.125F, 0.125F);
                 break;
             case 46:
-                result = new Rect(0.75F, -0.625F, 0.125F, 0.125F);
+                result = new Rect(0.75F, 0.375F, 0.125F, 0.125F);
                 break;
             case 33:
-                result = new Rect(0.875F, -0.625F, 0.125F, 0.125F);
+                result = new Rect(0.875F, 0.375F, 0.125F, 0.125F);
                 break;
             case 63:
-                result = new Rect(0F, -0.75F, 0.125F, 0.125F);
+                result = new Rect(0F, 0.25F, 0.125F, 0.125F);
                 break;
             case 47:
-                result = new Rect(0.125F, -0.75F, 0.125F, 0.125F);
+                result = new Rect(0.125F, 0.25F, 0.125F, 0.125F);
                 break;
             case 92:
-                result = new Rect(0.25F, -0.75F, 0.125F, 0.125F);
+                result = new Rect(0.25F, 0.25F, 0.125F, 0.125F);
                 break;
             case 40:
-                result = new Rect(0.375F, -0.75F, 0.125F, 0.125F);
+                result = new Rect(0.375F, 0.25F, 0.125F, 0.125F);
                 break;
             case 41:
-                result = new Rect(0.5F, -0.75F, 0.125F, 0.125F);
+                result = new Rect(0.5F, 0.25F, 0.125F, 0.125F);
                 break;
             case 32:
-                result = new Rect(0.625F, -0.75F, 0.125F, 0.125F);
-                break;
-            // Any other code, such as an uppercase letter, gets the cell at (0, 0), one row above
-            // 'a'.
+                result = new Rect(0.625F, 0.25F, 0.125F, 0.125F);
+                break;
+            // Any other code, such as an uppercase letter, gets the cell at (0, 0), the
+            // bottom-left cell in row 7, which no mapped character uses.
             default:
                 result = new Rect(0F, 0F, 0.125F, 0.125F);
                 break;
